Several screens do not show the change the user just made. In the watch list and the carrier search list, after a toggle or a new search, the open table stays as it was and a toast asks the user to reopen it. In the resources screen and the carrier search detail, saving a resource, dossier constraints, a period, a finding or a confirmation leaves the lists unchanged. In the detail screen this happens with no feedback at all. Each of these screens should rebuild itself on fresh data once the server accepts the change. The carrier detail actions should also confirm that they succeeded.

Each of these screens is built once from the shared state field and handed to Modal, and nothing rebuilds it. In WatchPage the double-click handler calls maritime/watch, then Reload, then a toast reading "Surveillance modifiée ; rouvrir la liste pour consulter son état." The comment above it admits that the table is not rebuilt after Reload. CarrierPage does the same after carrier/create, and its toast asks the user to reopen the list. ResourcePage calls resource/save from both forms and neither reloads nor refreshes, so the table still lacks the row just declared. CarrierDetail is the quietest. Its three actions (carrier/period, carrier/finding, carrier/confirm) are bare Call expressions with no Reload and no toast. The heading showing the search status, the findings table and the pre-filled dates all go stale the moment one of them succeeds.

The cause is the same everywhere. The rows are materialised into the Table when the page method runs, and the page method is never run again. Reload probably replaces state, but the open window keeps showing the old lists. ComparePrograms already shows the remedy: it keeps its panel, calls Window.GetWindow(panel).Close(), reloads and rebuilds. I want the same thing, except that the page rebuilt is the screen itself rather than HomePage.

I will write one helper, ReopenAfterChange, that takes the element hosting the screen and the page method to run. It calls Reload first, so the state is fresh before anything is rebuilt. It finds the window around the element and then, through win.Dispatcher.BeginInvoke, closes that window if it is still visible and runs the page method. The deferral matters. In ResourcePage and CarrierDetail the call happens inside a SimpleForm callback, and that form is probably still open over the screen, possibly owned by it. Closing the owner synchronously from inside the form's callback would close the form underneath its own code. Queuing the work lets the form finish closing first, and only then replaces the screen. The IsVisible check covers a window the user has already closed in between.

CarrierDetail needs a twist. It takes a search dictionary, and the one captured in the closures is the old copy. Reopening it with that copy would show the old status and dates again. A second helper, ReopenCarrierSearch, looks the search up by id in the reloaded carrier_discovery searches. It compares the ids with S on both sides, as the findings filter already does, so an id held as a number on one side and as text on the other still matches. If the search has disappeared, the screen is only closed, because there is nothing left to show.

The closures need a reference to the screen's element before that element exists. C# refuses a lambda that names a local inside that same local's initializer. So each page declares a DependencyObject named host set to null, builds its body with V exactly as before, assigns host = body, and passes body to Modal. Because body keeps whatever type V returns, Modal receives the same argument type as today. Window.GetWindow only needs a DependencyObject. No button can be pressed before the assignment runs, since the buttons only become clickable once Modal shows them.

I considered refreshing the Table contents in place instead of reopening. Table's signature here only takes a list at build time, and this code has no way to reach the control it creates. Rebuilding through the page method reuses code that already knows how to read state. It also refreshes the headings and notes along with the rows, which matters for CarrierDetail, whose title carries the status.

The order of failures stays as it is. If Call throws, the exception leaves the callback before ReopenAfterChange runs, so nothing is reloaded and the window stays open with the form's error handling in charge, as today. The constraints form and the new-search form still throw "Dossier introuvable." before calling when the ref does not match Ds, and that check sits ahead of the reopen as well. The conversions of OUI/NON answers, the "not 1" rule for the watch flag and every field sent to the server are unchanged. Only what happens after a successful call differs.

Take a watch row whose enabled value is 1. Today the handler sends enabled false, reloads, and shows the "rouvrir la liste" toast while the Actif column still reads 1. Under the new lines it sends the same false, reloads, and the window closes and reopens from the reloaded maritime watches. The column then probably reads 0, and the toast simply says "Surveillance modifiée." A row with no value still sends true, because N of an empty value is not 1.

Now take a finding confirmed from a search whose status is not yet confirmed. Today carrier/confirm returns and nothing moves: the heading keeps the old status and the findings table keeps its old outcome. Under the new lines the detail window reopens on the reloaded search, with the heading built from its current status and the findings filtered again by id. A toast also says that the carrier is confirmed for this shipment. The period form works the same way, and the reopened form's pre-filled dates come from the new window_start and window_end.

The toasts change. The watch toast and the new-search toast lose their invitation to reopen the list, since the list reopens by itself. The new-search toast now points the user at double-clicking the search to see the five carriers. Resource saves, constraint saves and the three detail actions gain short confirmations where they had none. These texts are only displayed, so no server or saved data depends on them.

There is one limit I accept. When CarrierDetail is opened from the CarrierPage table, that list stays behind it and still shows the old status until it is reopened itself. Rebuilding a parent screen from a child would mean threading the parent's host through CarrierDetail's signature, and FormHandlers calls CarrierFees(search) through the same family of methods. I keep CarrierDetail and CarrierFees with their current parameters, so every existing caller compiles and behaves as before. ComparePrograms keeps its own close-and-HomePage path, because it leaves the screen rather than refreshing it.

The comments that the new behaviour would falsify need updating: the WatchPage and CarrierPage remarks about the table not being rebuilt, and the file header, which should say that these screens reopen on reloaded state. ResourcePage and CarrierDetail get a sentence saying when the reopen happens and that a throwing call leaves the window alone.

A test should pin down four things. After a successful save or toggle, exactly one window of that screen is open, and its rows come from the reloaded state. A throwing Call leaves the original window open and does not reload. CarrierDetail reopens on the search whose id matches as a string, and when that id is absent it only closes. A form shown over the screen is closed before the screen is replaced, so no orphaned form outlives its owner.

@@ -7,7 +7,9 @@
  * carrier/fees. Forms are gathered with SimpleForm, and the callbacks turn OUI/NON answers into
  * booleans and resolve dossier refs against Ds before calling. The carrier screens chain:
  * CarrierPage lists the searches, CarrierDetail records and confirms findings for one search, and
- * CarrierFees estimates its fees against validated tariff grids.
+ * CarrierFees estimates its fees against validated tariff grids. Once a change returns, the
+ * resource, watch, search list and search detail screens close and reopen on the reloaded state
+ * so that their tables show it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
 internal partial class ReceptionApp
 {
     /// <summary>
+    /// Reloads the shared state, then closes the window holding host and runs page to rebuild it,
+    /// so that a screen shows the change just made. Closing and rebuilding wait for the dispatcher
+    /// so that a form still open over the screen finishes closing first.
+    /// </summary>
+    private void ReopenAfterChange(DependencyObject host, Action page)
+    {
+        Reload();
+        var w = host == null ? null : Window.GetWindow(host);
+        win.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (w != null && w.IsVisible) w.Close();
+            page();
+        }));
+    }
+    /// <summary>
+    /// Reopens CarrierDetail on the reloaded copy of the search whose id is given. Ids are compared
+    /// as strings, as the findings are. If the search no longer exists, its screen is only closed.
+    /// </summary>
+    private void ReopenCarrierSearch(DependencyObject host, object id)
+    {
+        ReopenAfterChange(host, () =>
+        {
+            var fresh = A(G(G(state, "carrier_discovery"), "searches")).Select(r => (Dictionary<string, object>)r).FirstOrDefault(r => S(G(r, "id")) == S(id));
+            if (fresh != null) CarrierDetail(fresh);
+        });
+    }
+    /// <summary>
     /// Both buttons post to the same resource/save endpoint. The constraints form is told apart by
     /// kind "Dossier" plus a dossier id, while the resource form sends the kind the user typed.
     /// </summary>
@@ -35,12 +64,34 @@
         // false because nothing is trimmed. The constraints form takes the first dossier in Ds
         // whose ref matches and throws "Dossier introuvable." before calling when none does. The
         // decimal hour defaults read 7.5 as 7:30, and "12-13" as a break from noon to 13:00.
-        Modal("Ressources et contraintes", V(
+        // Once resource/save returns, the window is reopened on the reloaded state so the table
+        // shows the saved row; if the call throws, nothing is reloaded and the window stays open.
+        // host is filled after the panel is built, before any button can be pressed.
+        DependencyObject host = null;
+        var body = V(
             T("Moyens réellement disponibles", 22, Navy, true),
             Note("Déclarez les ressources du site et confirmez les documents de chaque dossier. Le moteur ne suppose pas qu’une équipe, un quai ou un matériel existe.", false),
-            H(B("+ Ressource", () => SimpleForm("Déclarer ou modifier une ressource", new[] { "name|Nom unique|", "kind|Type : Équipe, Quai, Matériel|Équipe", "capacity|Effectif de l’équipe (1 pour quai / matériel)|1", "phases|Phases autorisées séparées par ;|Dépotage;Pointage;Rangement", "skills|Compétences et habilitations séparées par ;|", "weekdays|Jours : 0 lundi à 6 dimanche, séparés par ;|0;1;2;3;4", "start|Heure de début décimale|7.5", "end|Heure de fin décimale|17", "breaks|Pauses décimales, ex. 12-13 ; 15-15.25|12-13", "validated|Validé par le responsable : OUI / NON|NON" }, p => { p["validated"] = S(G(p, "validated")).ToUpperInvariant()=="OUI"; Call("resource/save", p); }), false),
-            B("Contraintes d’un dossier", () => SimpleForm("Documents, compétences et matériels", new[] { "ref|Référence dossier|" + S(G(Selected(), "ref")), "documents_ready|Documents complets : OUI / NON|NON", "skills|Compétences requises séparées par ;|", "equipment|Noms exacts des matériels séparés par ;|", "source|Source et vérification|" }, p => { var d = Ds.FirstOrDefault(x => S(G(x, "ref")) == S(G(p, "ref"))); if (d == null) throw new Exception("Dossier introuvable."); p["dossier"] = G(d, "id"); p["kind"] = "Dossier"; p["documents_ready"] = S(G(p, "documents_ready")).ToUpperInvariant()=="OUI"; Call("resource/save", p); }), false)),
-            Table(new[] { "Nom", "Type", "Capacité", "Phases", "Validé" }, new[] { "name", "kind", "capacity", "phases", "validated" }, res.Select(r => (Dictionary<string, object>)r).ToList(), null, 350)), 1050, 720);
+            H(B("+ Ressource", () => SimpleForm("Déclarer ou modifier une ressource", new[] { "name|Nom unique|", "kind|Type : Équipe, Quai, Matériel|Équipe", "capacity|Effectif de l’équipe (1 pour quai / matériel)|1", "phases|Phases autorisées séparées par ;|Dépotage;Pointage;Rangement", "skills|Compétences et habilitations séparées par ;|", "weekdays|Jours : 0 lundi à 6 dimanche, séparés par ;|0;1;2;3;4", "start|Heure de début décimale|7.5", "end|Heure de fin décimale|17", "breaks|Pauses décimales, ex. 12-13 ; 15-15.25|12-13", "validated|Validé par le responsable : OUI / NON|NON" }, p =>
+            {
+                p["validated"] = S(G(p, "validated")).ToUpperInvariant()=="OUI";
+                Call("resource/save", p);
+                ReopenAfterChange(host, ResourcePage);
+                Toast("Ressource enregistrée.");
+            }), false),
+            B("Contraintes d’un dossier", () => SimpleForm("Documents, compétences et matériels", new[] { "ref|Référence dossier|" + S(G(Selected(), "ref")), "documents_ready|Documents complets : OUI / NON|NON", "skills|Compétences requises séparées par ;|", "equipment|Noms exacts des matériels séparés par ;|", "source|Source et vérification|" }, p =>
+            {
+                var d = Ds.FirstOrDefault(x => S(G(x, "ref")) == S(G(p, "ref")));
+                if (d == null) throw new Exception("Dossier introuvable.");
+                p["dossier"] = G(d, "id");
+                p["kind"] = "Dossier";
+                p["documents_ready"] = S(G(p, "documents_ready")).ToUpperInvariant()=="OUI";
+                Call("resource/save", p);
+                ReopenAfterChange(host, ResourcePage);
+                Toast("Contraintes du dossier enregistrées.");
+            }), false)),
+            Table(new[] { "Nom", "Type", "Capacité", "Phases", "Validé" }, new[] { "name", "kind", "capacity", "phases", "validated" }, res.Select(r => (Dictionary<string, object>)r).ToList(), null, 350));
+        host = body;
+        Modal("Ressources et contraintes", body, 1050, 720);
     }
     /// <summary>
     /// Asks the server for the day's candidate programmes and shows one card per programme, each
@@ -112,9 +163,17 @@
     {
         var rows = A(G(G(state, "maritime"), "watches"));
         // The new state is sent as "current value is not 1". For example, a row at 1 sends false,
-        // while a row at 0 or with no value sends true. The table is not rebuilt after Reload, so
-        // the toast asks the user to reopen the list to see the change.
-        Modal("Surveillances locales", V(T("Fichiers d’exports surveillés", 22, Navy, true), Note("Double-cliquez une ligne pour activer ou désactiver sa surveillance. Contrôle toutes les cinq minutes pendant l’ouverture de l’application ; aucune tâche Windows n’est installée.", false), Table(new[] { "Fichier local", "Source", "Actif", "Dernier contrôle" }, new[] { "path", "source", "enabled", "last_checked" }, rows.Select(r => (Dictionary<string, object>)r).ToList(), r => { Call("maritime/watch", D("path", G(r, "path"), "enabled", N(G(r, "enabled"))!=1)); Reload(); Toast("Surveillance modifiée ; rouvrir la liste pour consulter son état."); }, 340)), 1050, 620);
+        // while a row at 0 or with no value sends true. Once maritime/watch returns, the list is
+        // reopened on the reloaded state so the Actif column shows the new value.
+        DependencyObject host = null;
+        var body = V(T("Fichiers d’exports surveillés", 22, Navy, true), Note("Double-cliquez une ligne pour activer ou désactiver sa surveillance. Contrôle toutes les cinq minutes pendant l’ouverture de l’application ; aucune tâche Windows n’est installée.", false), Table(new[] { "Fichier local", "Source", "Actif", "Dernier contrôle" }, new[] { "path", "source", "enabled", "last_checked" }, rows.Select(r => (Dictionary<string, object>)r).ToList(), r =>
+        {
+            Call("maritime/watch", D("path", G(r, "path"), "enabled", N(G(r, "enabled"))!=1));
+            ReopenAfterChange(host, WatchPage);
+            Toast("Surveillance modifiée.");
+        }, 340));
+        host = body;
+        Modal("Surveillances locales", body, 1050, 620);
     }
     /// <summary>
     /// Gathers the carrier list, the sub-screens and the tracking observations into one window.
@@ -137,12 +196,21 @@
     {
         var d = G(state, "carrier_discovery");
         // The dossier ref is optional. When it is filled in it must match a dossier in Ds,
-        // otherwise an exception is thrown before carrier/create is called. The open table is not
-        // refreshed after Reload, hence the toast asking to reopen it.
-        Modal("Identifier la compagnie", V(T("Retrouver le transporteur depuis un TC", 22, Navy, true), Note("Le préfixe identifie un propriétaire d’équipement, pas nécessairement la compagnie de l’expédition. Un ancien TC peut être réutilisé. Un résultat introuvable ne permet pas d’exclure une compagnie.", false),
-            B("Nouvelle recherche TC", () => SimpleForm("Recherche du transporteur", new[] { "tc|Numéro TC complet|", "ref|Dossier existant à associer, facultatif|", "window_start|Début de période AAAA-MM-JJ, facultatif|", "window_end|Fin de période AAAA-MM-JJ, facultatif|" }, p => { if (S(G(p,"ref"))!="") { var m=Ds.FirstOrDefault(x=>S(G(x,"ref"))==S(G(p,"ref"))); if(m==null) throw new Exception("Dossier introuvable."); p["dossier"]=G(m,"id"); } Call("carrier/create", p); Reload(); Toast("Recherche créée. Rouvrez la liste pour consulter les cinq compagnies."); })),
+        // otherwise an exception is thrown before carrier/create is called. Once carrier/create
+        // returns, the list is reopened on the reloaded state so the new search appears in it.
+        DependencyObject host = null;
+        var body = V(T("Retrouver le transporteur depuis un TC", 22, Navy, true), Note("Le préfixe identifie un propriétaire d’équipement, pas nécessairement la compagnie de l’expédition. Un ancien TC peut être réutilisé. Un résultat introuvable ne permet pas d’exclure une compagnie.", false),
+            B("Nouvelle recherche TC", () => SimpleForm("Recherche du transporteur", new[] { "tc|Numéro TC complet|", "ref|Dossier existant à associer, facultatif|", "window_start|Début de période AAAA-MM-JJ, facultatif|", "window_end|Fin de période AAAA-MM-JJ, facultatif|" }, p =>
+            {
+                if (S(G(p,"ref"))!="") { var m=Ds.FirstOrDefault(x=>S(G(x,"ref"))==S(G(p,"ref"))); if(m==null) throw new Exception("Dossier introuvable."); p["dossier"]=G(m,"id"); }
+                Call("carrier/create", p);
+                ReopenAfterChange(host, CarrierPage);
+                Toast("Recherche créée. Double-cliquez-la dans la liste pour consulter les cinq compagnies.");
+            })),
             Table(new[] { "TC", "Début période", "Fin période", "Compagnie confirmée", "État" }, new[] { "tc", "window_start", "window_end", "carrier", "status" }, A(G(d, "searches")).Select(r => (Dictionary<string, object>)r).ToList(), CarrierDetail, 300),
-            Note("Recherche guidée par consultation officielle et preuves. La découverte automatique des cinq compagnies reste à connecter avec des accès autorisés.", false)), 1100, 650);
+            Note("Recherche guidée par consultation officielle et preuves. La découverte automatique des cinq compagnies reste à connecter avec des accès autorisés.", false));
+        host = body;
+        Modal("Identifier la compagnie", body, 1100, 650);
     }
     /// <summary>
     /// Shows one search with its findings and the actions to narrow the period, log an official
@@ -156,14 +224,35 @@
         var f = A(G(d, "findings")).Select(r => (Dictionary<string, object>)r).Where(r => S(G(r, "search")) == S(G(search, "id"))).ToList();
         // Both forms pre-fill the window dates from the search. The finding form adds the search
         // id so that carrier/finding can attach the result to this search; the period form sends
-        // only the two dates with that id.
-        Modal("Recherche compagnie — " + S(G(search, "tc")), V(T(S(G(search, "tc")) + " · " + S(G(search, "status")), 20, Navy, true), H(B("Préciser la période", () => SimpleForm("Période de déplacement", new[] { "window_start|Début AAAA-MM-JJ|" + S(G(search, "window_start")), "window_end|Fin AAAA-MM-JJ|" + S(G(search, "window_end")) }, p => Call("carrier/period", D("search", G(search, "id"), "window_start", p["window_start"], "window_end", p["window_end"])))), B("Consigner un résultat", () => SimpleForm("Résultat officiel", new[] { "carrier|Compagnie / site officiel|", "outcome|Positif / Négatif / Introuvable|Introuvable", "source|Source consultée|", "access|Consultation directe ou connexion officielle autorisée|", "automatic|Collecte automatique autorisée : oui / non / à vérifier|à vérifier", "proof|Référence ou description de la preuve|", "voyage|Voyage / escale si positif|", "event_date|Date de l’événement AAAA-MM-JJ|", "window_start|Début période|" + S(G(search, "window_start")), "window_end|Fin période|" + S(G(search, "window_end")) }, p => { p["search"] = G(search, "id"); Call("carrier/finding", p); })) ),
+        // only the two dates with that id. After carrier/period, carrier/finding or carrier/confirm
+        // returns, the screen reopens on the reloaded copy of this search so its status, dates and
+        // findings show the change; if the call throws, the screen stays as it is.
+        DependencyObject host = null;
+        var body = V(T(S(G(search, "tc")) + " · " + S(G(search, "status")), 20, Navy, true), H(B("Préciser la période", () => SimpleForm("Période de déplacement", new[] { "window_start|Début AAAA-MM-JJ|" + S(G(search, "window_start")), "window_end|Fin AAAA-MM-JJ|" + S(G(search, "window_end")) }, p =>
+            {
+                Call("carrier/period", D("search", G(search, "id"), "window_start", p["window_start"], "window_end", p["window_end"]));
+                ReopenCarrierSearch(host, G(search, "id"));
+                Toast("Période enregistrée.");
+            })), B("Consigner un résultat", () => SimpleForm("Résultat officiel", new[] { "carrier|Compagnie / site officiel|", "outcome|Positif / Négatif / Introuvable|Introuvable", "source|Source consultée|", "access|Consultation directe ou connexion officielle autorisée|", "automatic|Collecte automatique autorisée : oui / non / à vérifier|à vérifier", "proof|Référence ou description de la preuve|", "voyage|Voyage / escale si positif|", "event_date|Date de l’événement AAAA-MM-JJ|", "window_start|Début période|" + S(G(search, "window_start")), "window_end|Fin période|" + S(G(search, "window_end")) }, p =>
+            {
+                p["search"] = G(search, "id");
+                Call("carrier/finding", p);
+                ReopenCarrierSearch(host, G(search, "id"));
+                Toast("Résultat consigné.");
+            })) ),
             B("Estimer les frais à l’arrivée", () => CarrierFees(search)),
             T("Sites officiels — double-clic pour consulter", 14, Navy, true),
             Table(new[] { "Compagnie", "Mode" }, new[] { "carrier", "mode" }, A(G(G(state, "tracking"), "carriers")).Select(r => (Dictionary<string, object>)r).ToList(), r => Process.Start(new ProcessStartInfo(S(G(r, "url"))) { UseShellExecute = true }), 180),
             T("Constats — double-clic pour confirmer un résultat positif", 14, Navy, true),
-            Table(new[] { "Compagnie", "Résultat", "Date événement", "Voyage / référence", "Preuve" }, new[] { "carrier", "outcome", "event_date", "voyage", "proof" }, f, r => SimpleForm("Confirmer pour cette expédition", new[] { "reason|Motif et rapprochement vérifiés|" }, p => Call("carrier/confirm", D("find", G(r, "id"), "reason", p["reason"]))), 180),
-            Note("Frais à l’arrivée : " + string.Join(" ; ", A(G(d, "cost_requirements")).Select(S)), false)), 1150, 820);
+            Table(new[] { "Compagnie", "Résultat", "Date événement", "Voyage / référence", "Preuve" }, new[] { "carrier", "outcome", "event_date", "voyage", "proof" }, f, r => SimpleForm("Confirmer pour cette expédition", new[] { "reason|Motif et rapprochement vérifiés|" }, p =>
+            {
+                Call("carrier/confirm", D("find", G(r, "id"), "reason", p["reason"]));
+                ReopenCarrierSearch(host, G(search, "id"));
+                Toast("Compagnie confirmée pour cette expédition.");
+            }), 180),
+            Note("Frais à l’arrivée : " + string.Join(" ; ", A(G(d, "cost_requirements")).Select(S)), false));
+        host = body;
+        Modal("Recherche compagnie — " + S(G(search, "tc")), body, 1150, 820);
     }
     /// <summary>
     /// Estimates arrival fees for a search from a tariff grid the user chooses. The result is only
